Screens on a USB display adapter are only half covered by the advice. A USB screen that advertises 60 Hz or less gets no entry of its own. The user then sees only the generic "Tudo no máximo" summary and never learns whether that screen should stay on the adapter. A USB screen with no readable EDID is also silently counted as "all fine", although nobody can tell whether the adapter holds it back. Every USB screen should get an explicit verdict: fine to stay on the adapter, or rate unknown with a pointer to the manual.

Today the USB handling lives in two places. The first loop goes through the UsbDisplayLink screens, fastest first, and computes `want` from MaxAdvertisedHz. It acts only when `want > 60`: it proposes a cable swap when a slower direct screen is still free, and otherwise warns that the adapter limits the screen. Nothing happens for `want` of 60 or below, and that includes 0. The second loop then gives every screen an Otimizar or Destravar suggestion where one applies. The Ok branch is guarded by `display.Connection != ConnectionType.UsbDisplayLink`, and its comment claims the swap or warning entries above already handle USB screens. That claim holds only for USB screens above 60 Hz.

Two cases fall through, and the comment before the summary already admits one of them: a slow USB screen that is the only screen leaves the list empty. `list.All` is then vacuously true, and "Tudo no máximo" is the only thing the user reads. The second case is worse. MaxAdvertisedHz returns 0 when there is no valid EDID, and its own comment says callers treat 0 as "unknown". For a USB screen that 0 is read as "not above 60" and dropped. The summary then tells the user the screen is at its best, a claim the code cannot back.

Take a lone USB screen whose EDID has MaxVHz 60 and one detailed mode at 60. It runs at 59.94 Hz, which rounds to 60. Assume BestMode offers nothing beyond the current mode and Plan sees nothing to unlock. The first loop computes want = 60 and adds nothing. In the second loop offersMore is false and unlock.Possible is false, but the connection is USB, so no Ok entry is made. The result is the single summary with a null MonitorId. After the change, the second loop adds an Ok entry for that monitor, "o adaptador USB não limita esta tela", and the summary is still put in front of it because all entries are Ok.

Now take the same screen with an invalid EDID. Today the output is the same lone summary. After the change, the first loop notices want == 0 and adds an Aviso, "taxa máxima desconhecida". The message says the adapter stops at about 60 Hz and suggests a direct output if the manual promises more. Since that entry is not Ok, no summary is inserted.

I split the two new cases on purpose. The unknown-rate warning belongs in the first loop, next to the other adapter entries. It needs no mode comparison, and it must appear even when the screen could also be optimised, because optimising does not tell the user whether the adapter is the bottleneck. The "fine on the adapter" verdict belongs in the second loop, as a sibling of the existing Ok branch. It is only true when nothing else is offered for that screen. Putting it in the first loop would produce an Ok next to a Melhorar for the same monitor, which reads as a contradiction. The new branch is `else if (!offersMore)` after the non-USB Ok branch. That makes it fire only for USB screens, only when Plan found nothing to unlock and BestMode offered nothing. Inside it I check `usbMax > 0 && usbMax <= UsbAdapterHz`, so unknown-rate screens get nothing there and faster ones stay covered by the swap or warning above.

The threshold 60 now has to agree across three conditions and three messages. I am introducing a private constant, UsbAdapterHz, and using it for the two existing `want > 60` tests and for the new ones. The existing swap message also uses it. It still renders "trava em torno de 60 Hz" exactly as before, so no current text changes. The constant is private, because the "around 60 Hz" figure is this class's own rule of thumb and not part of its surface.

I considered giving unknown-rate USB screens an Ok entry worded cautiously instead of an Aviso. But an Ok would keep the summary alive, and the whole point is that the code cannot vouch for such a screen. Aviso is also the verdict the method already uses for "the adapter may be holding you back". I also considered using the `adapters` argument to tell the adapter's real limit. Nothing in this method reads it today, and the fixed 60 Hz assumption is already baked into the existing messages, so keeping the same assumption is consistent.

A few edge cases need checking. A USB screen with want between 1 and 60 that BestMode can improve keeps its Melhorar entry and gets no Ok, which matches how non-USB screens behave. A USB screen with want 0 that can also be optimised gets both the Aviso and the Melhorar, which is right because they answer different questions. Several slow USB screens each get their own Ok. The two-or-more bandwidth Aviso is untouched, so in that case the summary is suppressed as before. Sorting is unchanged: the new Aviso ranks 2 and the new Ok ranks 3. Stable ordering still keeps the summary first among the Ok entries when it is inserted at index 0.

With these branches every screen produces at least one entry. Non-USB screens always land in Melhorar or Ok. A USB screen lands in the swap, limit or unknown entry, or in Melhorar, or in the new Ok. The summary comment about an empty list is therefore no longer true and gets rewritten to say the summary appears only when all entries are Ok. The file's header comment describes which entries are produced, so it also gains the unknown-rate warning and the USB Ok entry. The comment inside the old Ok branch, which said USB screens never get an Ok, moves into the new branch and now says when they do.

For callers the visible difference is more entries. PageBridge still calls Advise with the same two arguments and gets a list sorted the same way. The existing tests should keep passing. The empty-input case is untouched. The Destravar case for an HDMI monitor does not go through the new branches. The USB-plus-HDMI case still gets its swap or warning, because screens above 60 Hz take the same paths as before; only a USB screen at or below 60 Hz or with unknown rate would now also get the new Ok or Aviso. That test probably builds a fast USB screen, which still has to be checked.

New tests should pin down three things. First, a lone USB screen advertising 60 Hz with nothing to optimise yields an Ok entry carrying its Id, with the summary first. Second, a lone USB screen without a valid EDID yields an Aviso carrying its Id and no "Tudo no máximo" entry. Third, a USB screen advertising 144 Hz still gets exactly its swap or limit entry and no new Ok.

@@ -2,9 +2,12 @@
  * Turns the detected screens into a list of Advice entries for the user. It first pairs each
  * USB-adapter screen that advertises more than 60 Hz with the slowest direct-output screen that
  * advertises less, and suggests swapping their cables. If no such partner is left, it warns
- * instead. Then, for each screen, it compares the current mode with ModeCatalog.BestMode and asks
- * ConnectionLimits.Plan whether a higher rate can be unlocked. It adds a bandwidth warning for two
- * or more USB screens, a summary when everything is Ok, and finally sorts by severity.
+ * instead; a USB-adapter screen whose top rate is unknown also gets a warning. Then, for each
+ * screen, it compares the current mode with ModeCatalog.BestMode and asks
+ * ConnectionLimits.Plan whether a higher rate can be unlocked. Screens already at their best get
+ * an Ok entry, including USB-adapter screens that advertise 60 Hz or less. It adds a bandwidth
+ * warning for two or more USB screens, a summary when everything is Ok, and finally sorts by
+ * severity.
  */
 using OblaLin;
 using DisplayOS.Core.Plataforma;
@@ -15,6 +18,9 @@
 /// <summary>Gera o conselho final a partir dos monitores e das conexões detectadas.</summary>
 public static class AdapterAdvisor
 {
+    /// <summary>Taxa em torno da qual o adaptador USB trava.</summary>
+    private const int UsbAdapterHz = 60;
+
     /// <summary>Maior taxa que a tela anuncia.</summary>
     public static int MaxAdvertisedHz(MonitorInfo display)
     {
@@ -53,22 +59,31 @@
             var slower = direct.Where(a => MaxAdvertisedHz(a) > 0 && MaxAdvertisedHz(a) < want).OrderBy(MaxAdvertisedHz).FirstOrDefault();
             // Both screens must advertise a known rate, and the direct one must be slower. With a
             // USB screen at 144 Hz and direct screens at 75 and 60 Hz, the 60 Hz one is chosen.
-            if (want > 60 && slower != null)
+            if (want > UsbAdapterHz && slower != null)
             {
                 list.Add(new Advice(Verdict.Trocar,
                     $"Troque os cabos: {faster.Name} ↔ {slower.Name}",
-                    $"\"{faster.Name}\" aguenta até {want} Hz, mas está no adaptador USB, que trava em torno de 60 Hz. \"{slower.Name}\" aguenta só {MaxAdvertisedHz(slower)} Hz e está numa saída direta do computador. Ligue \"{faster.Name}\" na saída direta e \"{slower.Name}\" no adaptador.",
+                    $"\"{faster.Name}\" aguenta até {want} Hz, mas está no adaptador USB, que trava em torno de {UsbAdapterHz} Hz. \"{slower.Name}\" aguenta só {MaxAdvertisedHz(slower)} Hz e está numa saída direta do computador. Ligue \"{faster.Name}\" na saída direta e \"{slower.Name}\" no adaptador.",
                     PrimaryAction.Nenhuma, faster.Id));
                 // Each direct screen is offered for one swap only.
                 direct.Remove(slower);
             }
-            else if (want > 60)
+            else if (want > UsbAdapterHz)
             {
                 // Reached when a fast USB screen has no direct partner left; it reports the rate
                 // the screen runs at now.
                 list.Add(new Advice(Verdict.Aviso,
                     $"{faster.Name} está limitado pelo adaptador USB",
                     $"Este monitor aguenta até {want} Hz, mas no adaptador USB fica em {faster.Hz:0} Hz. Para usar mais, ele precisa de uma saída de vídeo direta do computador (HDMI, DisplayPort ou USB-C com vídeo).",
+                    PrimaryAction.Nenhuma, faster.Id));
+            }
+            else if (want == 0)
+            {
+                // Without a valid EDID there is no way to tell whether the adapter holds this
+                // screen back, so the user is pointed to the monitor's manual instead.
+                list.Add(new Advice(Verdict.Aviso,
+                    $"{faster.Name}: taxa máxima desconhecida",
+                    $"Este monitor não informou quantos Hz aguenta e está no adaptador USB, que trava em torno de {UsbAdapterHz} Hz. Se o manual dele indicar mais de {UsbAdapterHz} Hz, ligue-o numa saída de vídeo direta do computador (HDMI, DisplayPort ou USB-C com vídeo).",
                     PrimaryAction.Nenhuma, faster.Id));
             }
         }
@@ -107,10 +122,20 @@
             }
             else if (!offersMore && display.Connection != ConnectionType.UsbDisplayLink)
             {
-                // Screens on a USB adapter never get an Ok entry, because their limit is handled
-                // by the swap or warning entries above.
                 list.Add(new Advice(Verdict.Ok, $"{display.Name}: no máximo desta conexão",
                     $"{currentW} × {currentH} a {display.Hz:0} Hz. {unlock.Reason}", PrimaryAction.Nenhuma, display.Id));
+            }
+            else if (!offersMore)
+            {
+                // A USB screen gets an Ok entry only when it advertises a known rate the adapter
+                // can carry; faster or unknown ones are handled by the swap or warning entries above.
+                var usbMax = MaxAdvertisedHz(display);
+                if (usbMax > 0 && usbMax <= UsbAdapterHz)
+                {
+                    list.Add(new Advice(Verdict.Ok, $"{display.Name}: o adaptador USB não limita esta tela",
+                        $"{currentW} × {currentH} a {display.Hz:0} Hz. Este monitor anuncia no máximo {usbMax} Hz, e o adaptador USB chega a uns {UsbAdapterHz} Hz: pode ficar onde está.",
+                        PrimaryAction.Nenhuma, display.Id));
+                }
             }
         }
 
@@ -123,8 +148,8 @@
                 PrimaryAction.Nenhuma, null));
         }
 
-        // If a slow USB screen was the only screen and produced no entries, the list is empty. All
-        // is then true, and this summary is the only entry.
+        // Every screen produces at least one entry, so the summary is added only when all of them
+        // are Ok, and it then comes before them.
         if (list.All(a => a.Kind == Verdict.Ok))
         {
             list.Insert(0, new Advice(Verdict.Ok, "Tudo no máximo", "Cada tela está no melhor modo que a sua conexão permite.", PrimaryAction.Nenhuma, null));
